The rows of the JumpStart video table only know whether a file is on disk. While a video is being downloaded, its row still claims that the file has to be fetched, or already counts it as present once the target file appears. A view has to combine several flags itself to get this right.

Give each row one clear state: not downloaded, downloading, or ready. It should also say whether a download can be offered, whether the video can be used, and carry a short German status text. All of this must follow the start and end of a download and a refresh. The existing flags keep their values.

The row has two facts that together decide what a user can do with it: whether a file lies at LocalPath, and whether a download is running. The first is ExistsLocally, a plain File.Exists, with NotExistsLocally as its negation. The second is the observable field behind IsDownloading. Nothing joins them, so neither property describes the row while a transfer is in progress.

Take a row with no local file whose download has just started. ExistsLocally is false and NotExistsLocally is true, exactly as before the click, so anything bound to NotExistsLocally still offers the download. The command in JumpStartDownloadViewModel checks ExistsLocally and IsDownloading before it starts, so a second click is probably harmless, but the row shows an action that does nothing. If DownloadAsync writes straight to the target path, which I would still have to check, the opposite error follows: ExistsLocally turns true on the first bytes and a half-written video looks finished.

The obvious shortcut is to let ExistsLocally take IsDownloading into account. I don't want that. Its name promises a statement about the disk, and the download view model uses it as a guard before deleting or downloading. Changing what it returns would shift those guards silently. Both flags therefore keep their expressions, and I only make the comment on ExistsLocally say that a running download is not considered there.

Instead I introduce a small enum with three values, Missing, Downloading and Ready, and a State property that picks one. IsDownloading is tested first, because a running download must win over whatever File.Exists says at that moment. Only when nothing is running does the disk decide between Ready and Missing. Three exclusive values also rule out the contradictory pairs that two independent booleans allow.

On top of State I put what a table row needs. CanDownload is true only for Missing, and IsReady only for Ready. I choose a single IsReady over separate flags for watching and deleting, since both actions need the same thing: a file that is there and not being written. StatusText gives the short German text, and it goes through the same State, so text and buttons follow one rule. With no file and IsDownloading true, NotExistsLocally alone says true today; now State is Downloading, CanDownload is false, IsReady is false and the text is "Wird geladen". With a file present and no download, State is Ready, CanDownload is false and the text is "Lokal vorhanden".

Computed properties are only useful to bindings if they announce themselves. There are two triggers. RefreshLocalState already raises the two disk flags after a download or delete, and it has to raise the derived ones as well. The other trigger is IsDownloading itself, which currently raises only its own change. I could hang four NotifyPropertyChangedFor attributes on the field, but then the same list of names would stand in two places and drift apart with the next addition. A private NotifyStateChanged called from RefreshLocalState and from the toolkit's OnIsDownloadingChanged hook keeps it in one.

The hook runs after the backing field has its new value, so a listener that reads State during the notification sees the right answer. It does mean that the four derived notifications arrive just before the one for IsDownloading, which should not matter to bindings because each re-reads its own property. ExistsLocally and NotExistsLocally are not raised from the hook; they still depend on RefreshLocalState, as the comment there says. If the caller clears IsDownloading and refreshes in either order, the last notification finds the row in its final state.

One limit remains. Ready means that a file exists and no download is running, not that its content is complete. If an aborted transfer leaves a fragment at LocalPath, the row becomes Ready once IsDownloading is false, just as ExistsLocally reports true for it now. Whether such a fragment can remain depends on DownloadAsync, and cleaning it up belongs there, so I don't promise more in the comments than the property delivers.

A test should walk one row through the cycle with a temporary file: Missing with CanDownload true, then IsDownloading set to true with and without a file on disk, both giving Downloading, then false with the file present giving Ready. It should record the property names raised when IsDownloading changes and when RefreshLocalState is called, and check that State, CanDownload, IsReady and StatusText are among them each time. It should also confirm that ExistsLocally still reports the bare disk result while a download is running.

@@ -4,6 +4,21 @@
 using DorsaTia.App.Services;
 
 namespace DorsaTia.App.ViewModels;
+
+/// <summary>
+/// Der Zustand eines Videos in der JumpStart-Tabelle.
+/// </summary>
+public enum JumpStartVideoState
+{
+    /// <summary>Die Datei liegt nicht lokal vor.</summary>
+    Missing,
+
+    /// <summary>Die Datei wird gerade heruntergeladen.</summary>
+    Downloading,
+
+    /// <summary>Die Datei liegt lokal vor und es laeuft kein Download.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Ein Tutorial-Video der Hilfe->JumpStart-Tabelle.
@@ -53,7 +68,7 @@
     public string LocalPath { get; }
 
     /// <summary>
-    /// Ob die Datei schon heruntergeladen ist.
+    /// Ob die Datei lokal vorliegt. Ein laufender Download wird hier nicht beachtet, siehe <see cref="State"/>.
     /// </summary>
     public bool ExistsLocally => File.Exists(LocalPath);
 
@@ -61,6 +76,34 @@
     /// Ob die Datei noch geladen werden muss.
     /// </summary>
     public bool NotExistsLocally => !ExistsLocally;
+
+    /// <summary>
+    /// Der Zustand des Videos aus lokaler Datei und laufendem Download.
+    /// </summary>
+    // A running download wins over the disk: the target file may already exist half-written.
+    public JumpStartVideoState State => IsDownloading
+        ? JumpStartVideoState.Downloading
+        : ExistsLocally ? JumpStartVideoState.Ready : JumpStartVideoState.Missing;
+
+    /// <summary>
+    /// Ob ein Download angeboten werden kann.
+    /// </summary>
+    public bool CanDownload => State == JumpStartVideoState.Missing;
+
+    /// <summary>
+    /// Ob die lokale Datei angesehen oder geloescht werden kann.
+    /// </summary>
+    public bool IsReady => State == JumpStartVideoState.Ready;
+
+    /// <summary>
+    /// Der Zustand als kurzer Anzeigetext.
+    /// </summary>
+    public string StatusText => State switch
+    {
+        JumpStartVideoState.Downloading => "Wird geladen",
+        JumpStartVideoState.Ready => "Lokal vorhanden",
+        _ => "Nicht geladen",
+    };
 
     /// <summary>
     /// Meldet die lokalen Zustände neu, nachdem sich die lokale Datei geändert hat.
@@ -71,6 +114,7 @@
         // view keeps its old state.
         OnPropertyChanged(nameof(ExistsLocally));
         OnPropertyChanged(nameof(NotExistsLocally));
+        NotifyStateChanged();
     }
 
     /// <summary>
@@ -78,4 +122,15 @@
     /// </summary>
     [ObservableProperty]
     private bool _isDownloading;
+
+    // Start and end of a download change the state without any call to RefreshLocalState.
+    partial void OnIsDownloadingChanged(bool value) => NotifyStateChanged();
+
+    private void NotifyStateChanged()
+    {
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(CanDownload));
+        OnPropertyChanged(nameof(IsReady));
+        OnPropertyChanged(nameof(StatusText));
+    }
 }
